Setting the text of a data reader option copies the managed string into native memory, but that copy is released only if nothing throws between allocation and release. If resolving the option's tag or entering the native library raises an exception, the copy is lost for the life of the process. Release it on every way out of the setter. In addition, the two text properties each carry their own copy of the same native read sequence; that sequence should exist once. Returned values, exceptions and the order of native calls must stay as they are for callers.

This class moves text across the native boundary in two directions. `DefaultValue` and the getter of `Value` receive a text pointer from a native call and convert it with `JAM.ToStringFromText`. The setter of `Value` goes the other way: it allocates native text with `JAM.ToText`, passes the pointer to `JA_DATA_READER_OPTION_STRING_set_Value`, and frees it with `JAM.TextFree`. The setter has a real defect, and the two getters have a duplication that belongs to the same subject.

The defect is in the lifetime of `optionValue2`. Today the setter allocates it first, and then evaluates `JAM.Lookup(Tag)` as an argument of the native call. `JAM.TextFree` is a plain statement after that call. It therefore runs when the native function returns any code, zero or not, but it does not run when control leaves by an exception. The present comment claims only the return-code cases, and for those it is correct. The exception case is simply not covered.

There are two ways for an exception to arise in that window. `JAM.Lookup(Tag)` probably throws when the tag no longer refers to a live object, although that depends on its implementation and still has to be checked. The P/Invoke itself can also throw, for example a `DllNotFoundException` when `libcaeutils` cannot be loaded or an `EntryPointNotFoundException` when the entry point is missing. The garbage collector does not know about memory behind an `IntPtr`, so nothing reclaims the copy later.

Take `option.Value = "mesh"` on an option whose lookup throws. Under the present lines, `JAM.ToText("mesh")` allocates a native copy, the lookup throws, and the setter exits with that copy still allocated. A script that catches the exception and repeats the assignment a hundred times leaves a hundred copies behind. Under the new lines, the lookup throws inside a `try`, the `finally` frees the copy, and the same exception reaches the caller.

Now take the same assignment where the native function returns 5. At present `__result` is 5, the text is freed, and `NXException.Create(5)` is thrown. With the new lines the `finally` frees the text, the check then sees 5, and the same exception is created. I deliberately keep the result check after the `finally` instead of moving it into the `try`. `NXException.Create` may consult native error state, so it should keep running after `JAM.TextFree`, exactly as it does now.

A smaller fix would be to call `JAM.Lookup(Tag)` before `JAM.ToText(value)`. That closes the lookup case, but not the case where the native call itself throws, and it changes which failure wins if both steps would fail. A `try`/`finally` covers both cases and leaves the order of calls alone. The allocation itself stays outside the `try`, because if `JAM.ToText` throws there is no pointer to free. `__result` has to be declared before the `try` so that the check can read it afterwards. The compiler accepts this, since the variable is definitely assigned whenever the `try` block completes normally.

The getters do not allocate text on the managed side, so they have no matching leak. They do repeat the whole read convention, though: `JAM.StartCall`, the lookup, the native call, the check for a nonzero code, and only then the conversion. The only thing that differs between them is the entry point. The rule that the pointer may be converted only after a successful call matters, and it should be written down and enforced in one place, in the same way that the setter holds the single rule for releasing text.

I move that sequence into a private `ReadText` method that takes the native getter as a delegate. A helper receiving only the return code and the pointer would avoid the delegate type, but each property would still have to start the call, look up the tag and declare the out variable. That leaves most of the repetition in place. `Func` cannot describe the signature because of the `out` parameter, so a small private delegate, `TextGetter`, is needed. Each read now creates a delegate instance, which should be negligible beside a native call.

I do not add a matching write helper. There is only one place that sends text to the native side, so a helper would separate the allocation from its only user without removing any repetition. The explicit `try`/`finally` in the setter shows the ownership directly.

Callers should see no difference in results. If the native getter returns 0 with a pointer to the text "abc", `DefaultValue` returns "abc" both before and after. If it returns 7, `NXException.Create(7)` is thrown in both versions and the pointer is never converted. The public property names and types do not change. The header comment does need attention, because it describes the release of the setter's input without saying that it also holds when something throws.

A test should pin down the release first: make the lookup or the native call throw, then assert that the allocated text is freed exactly once and that the original exception comes through. It should also cover return codes zero and nonzero in the setter, with the text freed once in each case and before the `NXException` is created. For the reads, the important check is that each property reaches its own entry point, since swapping the two delegates would compile without complaint. Giving an option a current value that differs from its default is enough to catch that.

@@ -1,9 +1,10 @@
 /*
  * Wraps a data reader option that holds free text. Its default can be read, and its current value
  * can be read or written. Strings cross the native boundary as text pointers. Outputs are
- * converted with JAM.ToStringFromText after the return code is checked. The setter's input is
- * allocated with JAM.ToText and released with JAM.TextFree. Any nonzero return code becomes an
- * NXException.
+ * converted with JAM.ToStringFromText after the return code is checked; ReadText holds that
+ * sequence for both getters. The setter's input is allocated with JAM.ToText and released with
+ * JAM.TextFree on every way out, including when the lookup or the native call throws. Any
+ * nonzero return code becomes an NXException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,28 +38,38 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DATA_READER_OPTION_STRING_set_Value(IntPtr dbOption, IntPtr optionValue);
 
+        // Shape shared by the native functions that hand back text. Func cannot express the out
+        // parameter.
+        private delegate int TextGetter(IntPtr dbOption, out IntPtr text);
+
         protected internal DataReaderOptionString()
         { }
         internal new void initialize()
         {
             base.initialize();
         }
+        /// <summary>
+        /// Calls one native text getter for this option and returns its output as a managed string.
+        /// </summary>
+        private string ReadText(TextGetter getter)
+        {
+            JAM.StartCall();
+
+            IntPtr tmpReturn;
+            int __result = getter(JAM.Lookup(Tag), out tmpReturn);
+            // The native text is converted only when the call succeeded.
+            if (__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+            return JAM.ToStringFromText(tmpReturn);
+        }
         /// <summary>Gets default optionValue. </summary>
         public string DefaultValue
         {
             get
             {
-                JAM.StartCall();
-                
-                IntPtr tmpReturn;
-                // The default comes back as native text and is converted only when the call
-                // succeeded.
-                int __result = JA_DATA_READER_OPTION_STRING_get_DefaultValue(JAM.Lookup(Tag), out tmpReturn);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
-                return JAM.ToStringFromText(tmpReturn);
+                return ReadText(JA_DATA_READER_OPTION_STRING_get_DefaultValue);
             }
         }
         /// <summary>
@@ -69,15 +80,7 @@
         {
             get
             {
-                JAM.StartCall();
-                
-                IntPtr tmpReturn;
-                int __result = JA_DATA_READER_OPTION_STRING_get_Value(JAM.Lookup(Tag), out tmpReturn);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
-                return JAM.ToStringFromText(tmpReturn);
+                return ReadText(JA_DATA_READER_OPTION_STRING_get_Value);
             }
             set
             {
@@ -86,10 +89,18 @@
                 // Copies the managed string into native text for the duration of the call.
                 IntPtr optionValue2 = JAM.ToText(value);
 
-                int __result = JA_DATA_READER_OPTION_STRING_set_Value(JAM.Lookup(Tag), optionValue2);
-                // Released before the result check, so the native copy is freed whether the call
-                // succeeded or returned an error code.
-                JAM.TextFree(optionValue2);
+                int __result;
+                try
+                {
+                    __result = JA_DATA_READER_OPTION_STRING_set_Value(JAM.Lookup(Tag), optionValue2);
+                }
+                finally
+                {
+                    // Released before the result check, so the native copy is freed whether the
+                    // call succeeded, returned an error code, or never completed because the
+                    // lookup or the call itself threw.
+                    JAM.TextFree(optionValue2);
+                }
                 if (__result != 0)
                 {
                     throw NXException.Create(__result);
